A damaged device list costs the user every configured device. When the configuration file exists but cannot be read, loading silently starts an empty list, and the next save writes that empty list over the only copy. Saving also writes straight into the live file, so an interrupted save can cause exactly this damage. We want saving never to leave a half-written list, loading to bring back the previously saved list when the current one is unreadable, and the unreadable file to be kept beside it. Callers should be able to tell that an earlier list was loaded. A missing file must still start an empty list.

I start from what Load does when reading goes wrong. Every exception from mDoc.Load lands in one catch, which writes the message through LanneTro and puts an XML declaration into the document. CompleteLoad then runs with mNode still null. A path that does not exist and a file that exists but is broken are therefore treated alike, although the first means there is nothing to read and the second means the user had devices and we failed to get at them.

The loss becomes permanent in Save. mstrFilePath is set before reading, so FileName points at the broken file, and mDoc.Save(FileName) writes the nearly empty document over it. Whatever could have been repaired by hand is gone. The dialog that edits connections calls Save on the same object and reloads from FileName when it is cancelled, so ordinary use of the program leads to that overwrite.

Save is also a likely source of the damage. mDoc.Save(FileName) opens the live file and writes into it directly, so if the process dies or the disk fills up part way, what remains is a truncated file. The old content has already been cut off by then. Protecting only the loading side would leave the cause in place, and protecting only the saving side would do nothing for files damaged in other ways, so I want to treat both together.

There is a further weakness in the catch. It keeps using the same mDoc that just failed to load. If the file breaks off inside the root element, the document has probably already taken in the file's own XML declaration, and inserting a second one then probably throws out of Load. The result would depend on where the damage sits. I would rather parse into a separate XmlDocument and hand it over only once the whole file has been read.

So ReadDocument parses into a local document, looks for the DeviceConfigurations element there, and assigns mNode and mDoc only after both steps succeed. On failure it logs the message as today and returns false, leaving both members as they were. Load can then call it twice, once for the path and once for the earlier copy, without one attempt leaking into the other. The declaration is inserted only when neither attempt gives a document.

For writing, WriteDocument saves to a neighbouring file with .tmp appended and puts that in place of the target only when it is complete. If the target exists I use File.Replace, which swaps the files and keeps the previous one under a backup name in a single call. If it does not exist, File.Move is enough. Deleting the target and then moving the new file in would leave a gap with no device list at all, which is what I want to avoid.

The subtle point is what File.Replace puts into the backup. After a load that failed on an existing file, the target is the unreadable file, and moving it to .bak would destroy the good copy we just recovered from. I keep mbFileUnreadable for this. While it is set, the replaced file goes to .unreadable and .bak is untouched. Once the write succeeds the flag is cleared, since the target is then a file we wrote ourselves, and later saves rotate .bak normally.

Take a path Devices.xml, saved once with a device "Bench" and then again with "Bench" and "Unit A", after which the file is cut to zero bytes. Under the present lines Load logs the parse error and ends up with no devices, and the following Save replaces the file with an empty DeviceConfigurations root. Under the new lines the read fails, File.Exists is true, and Devices.xml.bak is read, so the list holds "Bench". "Unit A" is lost, because the copy is one save behind. Save then leaves the zero-byte file as Devices.xml.unreadable, writes "Bench" to Devices.xml and leaves Devices.xml.bak alone.

Now take a path that has never existed. Today mDoc.Load throws, the declaration goes in and an empty list results. With the new lines ReadDocument fails in the same way, File.Exists is false, so mbFileUnreadable and mbLoadedFromBackup are both false and the same declaration is inserted. The first Save takes the File.Move branch and creates no .bak. I deliberately do not use the backup for a missing file: somebody who deletes the list to start afresh should not see old devices return.

A file that is intact but locked or not permitted at load time also counts as unreadable. Showing the previous list is better than showing none, and if the lock is gone by the time of the save, the intact file is moved aside and not overwritten. I considered limiting recovery to XmlException, but then a locked file would still give an empty list and be overwritten on the next save. Which exception comes up matters less than the fact that the file exists and we have no content from it.

FileName must keep naming the requested path even when the content comes from the copy. Otherwise Save would write to the .bak file, and the dialog's reload on cancel would read from there from then on. Setting mstrFilePath first, before any reading, keeps this right. Reloading before a save gives the same recovered list again, because the unreadable file and its copy are both still in their places.

If writing or replacing fails, the exception leaves Save as it does today, and I do not remove the temporary file. A failed replace can in rare cases leave the target already renamed, and then the .tmp file is the only complete form of the new list. A leftover is harmless, since the next save writes over it. The loop that marks devices as saved comes after the write, so a failure still prevents them from being marked.

The recovery should not be silent, so I add a read-only LoadedFromBackup property beside LoadedFromRegisters. It describes where the list in memory came from, so it stays true after a save and is settled anew by each Load. Load(string) still returns true in every case and Load() still returns false, because changing that could upset callers that pass over or test the result. Whether a form shows a message is a decision for the program and not for this class. The cost of all this is up to three extra files beside the list, and the folder must allow files to be created.

A test should save twice, overwrite the file with broken text, load, and check that the first saved device is back, that LoadedFromBackup is true and that FileName is unchanged. It should then save and check that the broken text survives in .unreadable and that .bak still parses. A second case should truncate the file just after its declaration with no .bak present and expect an empty list without an exception. A third should delete the file while .bak exists and expect an empty list with LoadedFromBackup false.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of configured devices together with the XML document they live in, under a
- * DeviceConfigurations root. Load reads the file, or starts a new document when reading fails, and
+ * DeviceConfigurations root. Load reads the file, takes the copy kept by an earlier Save when the
+ * file exists but cannot be read, or starts a new document when there is nothing to read, and
  * CompleteLoad then either creates the root or wraps each Device node below it. mDoc stays null
  * until Load runs, so CreateNewHardware returns null and Save needs a prior Load. When
  * ExtendedSaver is set, Add and Save call it to hand out device identifiers and to keep Ethernet
@@ -77,6 +78,18 @@
         System.Xml.XmlDocument mDoc = null;
         ArrayList mList = new ArrayList();
         bool mbLoadedFromRegisters = false;
+        bool mbLoadedFromBackup = false;
+
+        /// <summary>
+        /// Set when the file at mstrFilePath existed but could not be read; the next Save then
+        /// keeps that file under UnreadableExtension and leaves the backup alone.
+        /// </summary>
+        bool mbFileUnreadable = false;
+
+        // Appended to the whole file name, so that all files stay in the same directory.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string UnreadableExtension = ".unreadable";
 
         /// <summary>
         /// Replaced by the path given to Load(string), and used by Save as the target file.
@@ -124,6 +137,15 @@
         public bool LoadedFromRegisters
         {
             get { return mbLoadedFromRegisters; }
+        } // property
+
+        /// <summary>
+        /// True when the last Load could not read the file itself and took the devices from the
+        /// copy kept by an earlier Save. Stays as it is until the next Load.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return mbLoadedFromBackup; }
         } // property
 
         public int Count
@@ -311,7 +333,35 @@
         #region Loading
 
         /// <summary>
-        /// Loads the device configurations from the given XML file.
+        /// Parses one file into a document of its own. mDoc and mNode are set only when the whole
+        /// file could be read; otherwise they are left as they were.
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns>true when the file was read</returns>
+        private bool ReadDocument(string strPath)
+        {
+            bool bResult = false;
+            XmlDocument oDoc = new XmlDocument();
+
+            try
+            {
+                oDoc.Load(strPath);
+
+                // Null when the file holds no DeviceConfigurations; CompleteLoad then builds it.
+                mNode = DalraNixParser.DeepSeek(oDoc, AvDeviceConfigurations.TagConfigurations);
+                mDoc = oDoc;
+                bResult = true;
+            }
+            catch (Exception ex)
+            {
+                LanneTro.WriteLine(ex.Message);
+            }
+            return bResult;
+        } // method
+
+        /// <summary>
+        /// Loads the device configurations from the given XML file, or from its backup when the
+        /// file exists but cannot be read.
         /// </summary>
         /// <param name="strPath"></param>
         /// <returns></returns>
@@ -324,25 +374,26 @@
             mList.Clear();
             mNode = null;
 
-            try
-            {
-                // Set before reading, so that FileName, and therefore Save, point at this path
-                // even when the file cannot be read.
-                mstrFilePath = strPath;
-
-                // If the file is missing or invalid, mNode stays null, and
-                // CompleteLoad then builds a new root only when mNode is null.
-                mDoc.Load(strPath);
-
-                mNode = DalraNixParser.DeepSeek(mDoc, AvDeviceConfigurations.TagConfigurations);
-            }
-            catch (Exception ex)
-            {
-                LanneTro.WriteLine(ex.Message);
-
-                // After a failed read, the document gets an XML declaration with standalone set to
-                // yes, before the root element is built.
-                mDoc.InsertBefore(mDoc.CreateXmlDeclaration("1.0", null, "yes"), mDoc.DocumentElement);
+            mbFileUnreadable = false;
+            mbLoadedFromBackup = false;
+
+            // Set before reading, so that FileName, and therefore Save, point at this path even
+            // when the file cannot be read or the backup is used.
+            mstrFilePath = strPath;
+
+            if (!ReadDocument(strPath))
+            {
+                // A missing file means a fresh start; only a file that is there but cannot be
+                // read is replaced by its backup.
+                mbFileUnreadable = File.Exists(strPath);
+                mbLoadedFromBackup = mbFileUnreadable && ReadDocument(strPath + BackupExtension);
+
+                if (!mbLoadedFromBackup)
+                {
+                    // The new document gets an XML declaration with standalone set to yes, before
+                    // the root element is built.
+                    mDoc.InsertBefore(mDoc.CreateXmlDeclaration("1.0", null, "yes"), mDoc.DocumentElement);
+                }
             }
 
             CompleteLoad();
@@ -402,8 +453,34 @@
         #endregion
 
       /// <summary>
+      /// Writes the document to a temporary file and puts it in place of the target only once it
+      /// is complete. The replaced file is kept as the backup, or set aside under its own
+      /// extension when Load could not read it, so that it never overwrites a good backup.
+      /// </summary>
+      private void WriteDocument()
+      {
+         string strTemp = FileName + TempExtension;
+
+         // When a later step fails, the temporary file is left behind on purpose: it may be the
+         // only complete copy of the new list. The next Save writes over it.
+         mDoc.Save(strTemp);
+
+         if (File.Exists(FileName))
+         {
+            string strKept = FileName + (mbFileUnreadable ? UnreadableExtension : BackupExtension);
+            File.Replace(strTemp, FileName, strKept, true);
+         }
+         else
+         {
+            File.Move(strTemp, FileName);
+         }
+
+         mbFileUnreadable = false;
+      } // method
+
+      /// <summary>
       /// Creates the target directory when the path names one that is missing, then writes the
-      /// whole document.
+      /// whole document, keeping the file it replaces.
       /// </summary>
       public void Save()
       {
@@ -413,7 +490,7 @@
             Directory.CreateDirectory(strDir) ;
          }
 
-         mDoc.Save(FileName);
+         WriteDocument();
 
             foreach (AvDevice dev in this)
             {
